In the primary evaluation table, adding a row ignores where the user is. With a row selected in the 安装费测试 layout, or a child row selected in the tree layout, the new row still lands at the very bottom, so an item that belongs in the middle cannot be put there. Adding should place the new row directly below the selected one and renumber the rows so the sequence stays unbroken. With nothing selected, the last row selected, or a level-1 tree row selected, the new row should still go last with the next number, as today.

The table has two layouts, and both only ever add at the end. Under 安装费测试 the public AddRow builds a row numbered Count + 1 and inserts it at position PrimaryEvaluateInfoList.Count, without looking at obj in that branch. In the tree, a level-2 selection is used only to find the parent through ParentIdx. The selected item is then forgotten, and the private AddRow finishes with a.Children.Add. The user's position is therefore known at the moment of the click and thrown away.

That matters because the number of a row is its place in the table. There is no Move in the lines I am touching, so somebody who forgets an item between the first and second rows probably has to add it at the bottom and retype the contents of everything in between. Honouring the selection closes that gap without a new command or a new button.

Take a tree parent 3 with children 3.1, 3.2 and 3.3, and select 3.1. Today the new row becomes 3.4 and sits after 3.3. With the new behaviour it goes in at the second position and the children are renumbered, so the selected row stays 3.1, the new one is 3.2, and the former 3.2 and 3.3 become 3.3 and 3.4.

The flat layout follows the same pattern. With rows 1, 2 and 3 and the first one selected, the present code produces a row 4 at the bottom. Afterwards the new row is 2, and the old rows 2 and 3 become 3 and 4. If row 3 is selected, the new row is 4 at the bottom in both versions, because below the last row and at the end are the same place.

I want the renumbering to be exactly what deletion already does, since users see both operations on the same table. DeleteRow holds two loops for this: one writes 1..n into Idx and ShowIdx of the flat rows, the other keeps the part of a child's Idx before the dot and writes i + 1 behind it. Copying them into the add path would leave four loops that have to agree. I move each into a small private method, RenumberFlatRows and RenumberChildren, and let deletion and insertion share them. The results of deletion stay as they are, because the assignments are the same.

An obvious alternative is to renumber after every add, whether or not the row goes in the middle. I prefer not to. Plain appending today leaves the numbers of the existing rows alone, and a loaded project might contain a gap or an odd number that the user has not asked to change. So renumbering runs only when something really sits behind the selected row, and the append path keeps its Count + 1 or next "parent.n" index. Another option is a separate insert method, but then the view would need a new binding, while the existing entry point already receives the selection.

For the tree, the private AddRow gains an optional second parameter, after. The level-2 branch passes item; calls that give only the parent leave it null and keep appending. A level-1 selection means adding a child to that row, so there is no sibling to follow, and the end of the child list remains the sensible place.

The position test is the part to read carefully. IndexOf gives -1 when after is null or is not among the children, and the condition asks for position >= 0 and position < Count - 1. A selection that is stale, for instance a row that has just been deleted but is still held by the grid, therefore falls through to Add instead of inserting at the wrong place. For a parent that had no children a moment ago, the list is empty, the condition fails, and the first child is added as ".1".

In the flat branch I cannot be certain of the form in which the view hands over the selection. It may be the row object or its ShowIdx text, and the binding still has to be checked. I accept both: obj is first tried as a PrimaryEvaluateInfo, and otherwise its string form is matched against ShowIdx. Anything that matches nothing, including null, gives no position and the row is appended. If the view passes some unrelated value, the worst outcome is the old behaviour.

Inserting shifts the numbers of later siblings, including any that are disabled. The renumbering after a deletion makes no exception for IsEnabled either, so I keep the two consistent. If other parts of the program refer to a row by its Idx, they probably face the same question after a deletion already. In the tree only children are renumbered, so ParentIdx, which points at the parent's Idx, stays right.

The class is created through ViewModelExtensions.GetNewVM in VmBussFactory, and that keeps working since neither the constructor nor any public signature changes. The summary on the private AddRow and the comment on the flat row number describe appending only, and the header comment does not say where a new row goes, so I bring all three in line with the new placement.

Tests should pin both layouts with three rows: selecting the first, selecting the last and selecting nothing, checking the order of the objects as well as Idx and ShowIdx. For the flat layout I would run the first case twice, once with the row object and once with the text "1". A stale child selection should append. Deleting 3.2 from 3.1, 3.2 and 3.3 should still leave 3.1 and 3.2, which guards the shared renumbering.

@@ -3,7 +3,8 @@
  * project's template type. LoadData fills the shared PrimaryEvaluateInfoList from the current
  * project and notifies the view. AddRow and DeleteRow then change that same list in place and
  * renumber rows. Under the 安装费测试 template, rows are numbered 1..n. Otherwise child rows are
- * numbered "parent.n" beneath a level-1 row.
+ * numbered "parent.n" beneath a level-1 row. A new row goes directly below the selected flat or
+ * child row, and goes last when there is no such row to follow.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -70,9 +71,11 @@
         }
 
         /// <summary>
-        /// Appends one new child under a and gives it the next "parent.n" index.
+        /// Adds one new child under a. When after is a child of a with siblings behind it, the new
+        /// child goes directly below it and the children are renumbered. Otherwise the new child is
+        /// appended with the next "parent.n" index.
         /// </summary>
-        private void AddRow(PrimaryEvaluateInfo a)
+        private void AddRow(PrimaryEvaluateInfo a, PrimaryEvaluateInfo after = null)
         {
             string idx = "";
             string showIdx = "";
@@ -98,7 +101,7 @@
                 idx = a.Idx + "." + 1.ToString();
                 showIdx = idx;
             }
-            a.Children.Add(new PrimaryEvaluateInfo()
+            PrimaryEvaluateInfo child = new PrimaryEvaluateInfo()
             {
                 Idx = idx,
                 ShowIdx = showIdx,
@@ -107,7 +110,44 @@
                 Level = a.Level + 1,
                 IsExpand = false,
                 IsEnabled = true
-            });
+            };
+            // IndexOf gives -1 for a missing or stale selection, which then appends.
+            int position = a.Children.IndexOf(after);
+            if (position >= 0 && position < a.Children.Count - 1)
+            {
+                a.Children.Insert(position + 1, child);
+                RenumberChildren(a);
+            }
+            else
+            {
+                a.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the flat rows 1..n in their current order.
+        /// </summary>
+        private void RenumberFlatRows()
+        {
+            int index = 0;
+            foreach (PrimaryEvaluateInfo o in PrimaryEvaluateInfoList)
+            {
+                index++;
+                o.Idx = index.ToString();
+                o.ShowIdx = index.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the children of parent from 1 in their current order, keeping their prefix.
+        /// </summary>
+        private void RenumberChildren(PrimaryEvaluateInfo parent)
+        {
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                parent.Children[i].Idx = parent.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
+                parent.Children[i].ShowIdx = parent.Children[i].Idx;
+            }
         }
 
         public override void AddRow(object obj)
@@ -115,14 +155,27 @@
             if (CurrentProjectInfo.TemplateFileType == TemplateFileType.安装费测试)
             {
                 PrimaryEvaluateInfo PrimaryEvaluateInfoNew = new PrimaryEvaluateInfo();
-                // A flat row takes the next number, Count + 1, and is appended at the end.
+                // A flat row starts with the next number, Count + 1. That number stands when the row
+                // goes last and is replaced by the renumbering when it goes in between.
                 PrimaryEvaluateInfoNew.Idx = (PrimaryEvaluateInfoList.Count + 1).ToString();
                 PrimaryEvaluateInfoNew.ShowIdx = PrimaryEvaluateInfoNew.Idx;
                 PrimaryEvaluateInfoNew.Content = "";
                 PrimaryEvaluateInfoNew.Level = 1;
                 PrimaryEvaluateInfoNew.Operate = "添加";
                 PrimaryEvaluateInfoNew.IsEnabled = true;
-                PrimaryEvaluateInfoList.Insert(PrimaryEvaluateInfoList.Count, PrimaryEvaluateInfoNew);
+                // The selection may be the row itself or its ShowIdx text.
+                PrimaryEvaluateInfo selected = obj as PrimaryEvaluateInfo
+                    ?? PrimaryEvaluateInfoList.FirstOrDefault(o => obj != null && o.ShowIdx == obj.ToString());
+                int position = PrimaryEvaluateInfoList.IndexOf(selected);
+                if (position >= 0 && position < PrimaryEvaluateInfoList.Count - 1)
+                {
+                    PrimaryEvaluateInfoList.Insert(position + 1, PrimaryEvaluateInfoNew);
+                    RenumberFlatRows();
+                }
+                else
+                {
+                    PrimaryEvaluateInfoList.Insert(PrimaryEvaluateInfoList.Count, PrimaryEvaluateInfoNew);
+                }
             }
             else
             {
@@ -143,7 +196,8 @@
                     // A level-2 selection adds a sibling by adding to its parent. The parent is
                     // looked up by ParentIdx among the top-level rows only.
                     PrimaryEvaluateInfo parent = PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
-                    AddRow(parent);
+                    // The sibling goes directly below the selected row.
+                    AddRow(parent, item);
                 }
             }
         }
@@ -162,14 +216,8 @@
                 {
                     PrimaryEvaluateInfoList.Remove(item);
                 }
-                int index = 0;
                 // Every remaining row is renumbered 1..n, so there are no gaps after a removal.
-                foreach (PrimaryEvaluateInfo o in PrimaryEvaluateInfoList)
-                {
-                    index++;
-                    o.Idx = index.ToString();
-                    o.ShowIdx = index.ToString();
-                }
+                RenumberFlatRows();
             }
             else
             {
@@ -186,11 +234,7 @@
                         {
                             // The surviving siblings are renumbered and keep the parent prefix:
                             // deleting 3.2 from 3.1, 3.2, 3.3 leaves 3.1, 3.2.
-                            for (int i = 0; i < parentItem.Children.Count; i++)
-                            {
-                                parentItem.Children[i].Idx = parentItem.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
-                                parentItem.Children[i].ShowIdx = parentItem.Children[i].Idx;
-                            }
+                            RenumberChildren(parentItem);
                         }
                     }
                 }
